The registry override for the device address only works when the "Address" value is stored as decimal text. If someone creates it as a DWORD, the natural registry type for a number, or writes it in hexadecimal as 0x1F, applying the override throws instead of changing the address. Please accept both forms alongside decimal text, so that an override can be entered the way people normally write device addresses. Numbers outside 0 to 255 must still be refused, as a range error in every form. Decimal text, a missing value and any other content must behave as they do today.

The override in OnPersistenceSet takes whatever GetValue returns for "Address", casts it with "as string" and hands the result to byte.Parse. That is fine for a string value holding decimal digits and for nothing else. The registry is typed, though, and GetValue returns an object whose runtime type follows the stored kind: a string value comes back as a string, a DWORD as a boxed int. The cast quietly turns the second into null.

So the most obvious way to store a small number fails in the least helpful manner. Take a stored address of 5 and a DWORD "Address" of 17. GetValue returns a boxed int 17, the cast yields null, and byte.Parse(null) throws an ArgumentNullException, which says nothing about the registry type being the problem. The comparison with obtanorAddress is never reached and the address is not replaced. With the new helper the same value is recognised as an int, converted to the byte 17, found different from 5, and assigned to the dataset.

Hexadecimal text has a related problem. With "0x1F" the cast succeeds, but byte.Parse in its one-argument form accepts only decimal integers, so it throws a FormatException. Under the new code the prefix is detected, the remaining "1F" is parsed with AllowHexSpecifier, and the override becomes 31. The warning in the log concatenates the byte, so it reports 31 in decimal. I leave that text alone, and it is useful as a confirmation of what was actually understood.

The consequence matters because this runs inside OnPersistenceSet. The StaticMainPort classes in three device models derive from this base and call base.OnPersistenceSet() from their own override, so an exception here leaves through that call and probably stops the port from being set up. An override meant as a convenience should not fail because of a reasonable choice of registry type.

The smallest alternative would be to call ToString() on the returned object instead of casting. That would handle a DWORD, but it would do nothing for hexadecimal text, and it would change what happens for kinds nobody asked about: a binary value would turn into the name of its array type and fail with a format error rather than the present null error. Checking explicitly for int keeps the extension limited to what is wanted, and every other kind still ends as null in byte.Parse, exactly as now.

I also consider trying hexadecimal whenever decimal parsing fails, so that "1F" would work without a prefix. That is a trap for an address: "10" would mean ten, while "1A" would mean twenty-six, with no hint to the reader that the base has switched. Requiring the 0x prefix keeps the text unambiguous. Unprefixed "1F" goes on throwing a FormatException, and "010" is still read as ten, because decimal text takes the same byte.Parse call as before. The prefix is compared without regard to case, since 0X is an equally common spelling.

Range handling needs some care, because a DWORD can hold far more than a byte. A plain cast from int to byte would normally wrap, so 261 would silently become 5 and, with a stored address of 5, look like no override at all. Convert.ToByte throws an OverflowException for anything outside 0 to 255, including a DWORD of all ones, which arrives as -1. The hexadecimal parse throws the same type for "0x100", and decimal "300" already does so today. All three forms therefore agree on how an impossible address is refused, although for a DWORD and for prefixed text the exception type differs from the one thrown now.

Whitespace is a minor point. The present byte.Parse tolerates spaces around decimal digits, so I trim before looking for the prefix to give hexadecimal text the same tolerance. I use AllowHexSpecifier rather than HexNumber, because the latter would also allow spaces straight after the prefix, and "0x 1F" should not count as a number. A bare "0x" leaves an empty string and still fails with a FormatException. The untrimmed text is what reaches the decimal branch, so nothing shifts there.

The missing value case must stay neutral. GetValue gets the current address as an invariant string for its default, so with a stored address of 5 and no "Address" value the helper receives "5", returns 5, and the comparison is false. I keep that default as it is rather than passing the boxed byte, because a byte is neither an int nor a string and would need yet another branch in the helper for no gain.

I put the conversion in a private static method, since it depends only on the registry object and OnPersistenceSet is easier to follow when it deals only with whether and how the override is applied. The value name and the prefix become private constants next to each other. The comments need attention too: the one above the parse describes only text, and the one at Close refers to Parse, whereas a DWORD out of range now throws from a conversion. The early exit without Close on an exception stays as it is and is not part of this work.

A test should pin the forms against a stored address of 5: DWORD 17 gives 17, "0x1F" and "0X1f" give 31, "12" gives 12, and a missing value leaves 5. It should also check that DWORD 256, DWORD -1, "0x100" and "300" throw an OverflowException, that "1F" and "0x" throw a FormatException, and that a binary value still ends in an ArgumentNullException. Because the helper is private, such a test probably has to go through OnPersistenceSet with a scratch key under the current user. Whether the existing test setup can provide a module configuration for that still has to be checked.

@@ -23,6 +23,8 @@
 {
 	/// <summary>
 	/// <para>Implementation of the main port for devices supporting the Obtanor protocol.</para>
+	/// <para>The device address can be overridden per Windows user through the registry. The override
+	/// may be stored as decimal text, as hexadecimal text with a leading 0x, or as a DWORD.</para>
 	/// </summary>
   public abstract class ObtanorDeviceModelStaticMainPortBase : DeviceModelStaticMainPortBase
 	{
@@ -32,6 +34,18 @@
 		protected ObtanorDeviceModelStaticMainPortBase (Type onlineBaseType) : base(onlineBaseType) 
 		{
 		}
+
+		#region Constants
+    /// <summary>
+    /// <para>The name of the registry value that holds the address override.</para>
+    /// </summary>
+    private const string AddressValueName = "Address";
+
+    /// <summary>
+    /// <para>The prefix that marks the text of an address override as hexadecimal.</para>
+    /// </summary>
+    private const string HexadecimalPrefix = "0x";
+		#endregion
 
 		#region Properties
 
@@ -55,7 +69,8 @@
 		#region Method Overrides
     /// <summary>
     /// Runs after the base has set up persistence, so the dataset already holds the stored address
-    /// before a per-user override replaces it.
+    /// before a per-user override replaces it. The override is accepted as decimal text, as
+    /// hexadecimal text with a leading 0x, or as a DWORD.
     /// </summary>
     public override void OnPersistenceSet()
     {
@@ -73,10 +88,10 @@
           // A missing "Address" value falls back to the current address as an invariant string,
           // which makes the comparison below false and changes nothing. For example, a stored
           // address of 5 and no value gives "5", then 5. A value that is not numeric, or lies
-          // outside 0 to 255, makes byte.Parse throw.
-          byte overrideObtanorAddress = byte.Parse(overrideKey.GetValue(
-            "Address", obtanorAddress.ToString(
-            CultureInfo.InvariantCulture)) as string);
+          // outside 0 to 255, makes ParseAddressOverride throw.
+          byte overrideObtanorAddress = ParseAddressOverride(overrideKey.GetValue(
+            AddressValueName, obtanorAddress.ToString(
+            CultureInfo.InvariantCulture)));
           if(overrideObtanorAddress != obtanorAddress)
           {
             Log.Warn(this, "Using device address from registry: " + overrideObtanorAddress);
@@ -86,7 +101,8 @@
             this.Dataset.ObtanorAddress.Address.Value = overrideObtanorAddress;
             this.ModuleDatasetManager.PersistenceManager.EnableDirtyNotification();
           }
-          // The key is closed only on the normal path; an exception from Parse skips this line.
+          // The key is closed only on the normal path; an exception from ParseAddressOverride
+          // skips this line.
           overrideKey.Close();
         }
       }
@@ -102,5 +118,37 @@
       this.OnlineDeviceModel.ObtanorAddress.Address.Value = this.Dataset.ObtanorAddress.Address.Value;
     }
 		#endregion
+
+		#region Private Methods
+    /// <summary>
+    /// <para>Converts the registry value of the address override to a device address.</para>
+    /// </summary>
+    /// <param name="registryValue">The value as returned by the registry key.</param>
+    /// <returns>The device address.</returns>
+    private static byte ParseAddressOverride(object registryValue)
+    {
+      // A DWORD arrives as a boxed int. Convert.ToByte throws an OverflowException outside
+      // 0 to 255, just as byte.Parse does for text.
+      if(registryValue is int)
+      {
+        return Convert.ToByte((int)registryValue);
+      }
+
+      string text = registryValue as string;
+      if(text != null)
+      {
+        string trimmedText = text.Trim();
+        if(trimmedText.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+          return byte.Parse(trimmedText.Substring(HexadecimalPrefix.Length),
+            NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+      }
+
+      // Text without the prefix is decimal. Any other registry type, such as binary data, is
+      // null here and makes byte.Parse throw.
+      return byte.Parse(text);
+    }
+		#endregion
 	}
 }
